A court case number in the insolvency register search has to be entered in three separate pieces today: the case type, the running number and the year. Each number also needs its own "specified" flag. Callers usually have the case number as one text, such as "INS 1234/2020" or "KSPH 38 INS 1234/2020", and must split it and set the flags themselves. That is easy to get wrong, for example by forgetting one flag. The search request should accept the whole case number text, fill in all three parts consistently, and refuse text that is not a valid case number.

The request class holds the parts of a spisová značka as three independent properties. `DruhVec` is a string, and `BcVec` and `Rocnik` are ints, each paired with its own `IsBcVecSpecified` and `IsRocnikSpecified` flag. The class summary states that numbers count only when their `Is...Specified` flag is set. The service probably switches to the case number search mode only when both `IsBcVecSpecified` and `IsRocnikSpecified` are true. A caller that sets `BcVec` and `Rocnik` but forgets one flag therefore gets a different kind of search without any error. Every caller that starts from a case number written as one piece of text has to repeat the same splitting and flag handling.

I want one method on the request itself that takes the text and sets all three parts together. A settable string property would look simpler, but it would need a getter, and that raises awkward questions: what it returns when only some parts are set, and what happens to the flags when it is set to null. A method with a clear name (`SetSpisovaZnacka`) and an `ArgumentException` for malformed input keeps the contract plain. I do not add a try-variant. A caller that wants to check the text first can catch the exception, and a single way in keeps the class small.

The parsing follows the usual written form of the case number. The text is split on whitespace with empty entries dropped. The last token must have the shape "number/year", and the token before it is the case type. Any tokens in front of the type, such as the court abbreviation and the senate number in "KSPH 38 INS 1234/2020", are ignored. The request has no field for them. The case type must consist of letters only, which matches the rule the validator applies to `DruhVec`. I store it upper-cased. The service upper-cases it again when building the query, so this changes nothing there, but the request itself now holds a uniform value.

Both numbers are parsed with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. Signs, thousands separators and surrounding spaces are rejected that way, and the result does not depend on the thread culture. This needs `System.Globalization`, and the letter check uses `All`, so `System.Linq` also has to be imported. The file currently imports only `System`.

Two examples. With the current code, "KSPH 38 INS 1234/2020" cannot be passed in at all. The caller must set `DruhVec = "INS"`, `BcVec = 1234`, `IsBcVecSpecified = true`, `Rocnik = 2020` and `IsRocnikSpecified = true` by hand. With the new method the same text gives exactly those five values. The input "ins 1234/2020" gives `DruhVec = "INS"` and the same numbers. "INS1234/2020" is one token, "1234/2020" has no type, and "INS 1234-2020" splits into one piece on '/', so each of these throws `ArgumentException` with a message that quotes the rejected text.

All checks run before any property is assigned. A rejected text therefore leaves the request exactly as it was, with no half-set number and no stray flag. Null, empty or whitespace-only input throws as well, with its own message. The old properties stay as they are, so anyone setting them directly, including the code that builds a request from COM input, is unaffected.

Some input parses but is not valid for a search. "INS 0/2020" yields `BcVec = 0` with its flag set. I leave that to the existing validator, which already rejects `BcVec <= 0` when the flag is set. The method is responsible only for the form of the text. Range rules stay in one place, and the validator keeps behaving the same for requests built either way. The year is taken as written. A two-digit year stays two digits, as it would if the caller set `Rocnik` directly.

The documentation needs matching touches. The class summary should mention that the case number parts can be set together. The summaries of `BcVec`, `DruhVec` and `Rocnik` should refer to the new method. Nothing else in the class changes, and no existing default changes. A newly created request still has every flag false.

Tests should cover the short form and the form with court and senate prefixes. They should show that a lower-case type is upper-cased and that both flags end up true. Each rejected form should throw, including a missing type, a type with digits, a missing slash, a signed number and null or blank text, and a failed call must leave previously set values untouched. One more test should confirm that "INS 0/2020" parses but is then reported by the validator, so the split of responsibilities is pinned down.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace WelreNex.Gov.Isir
 {
     /// <summary>
     /// Kritéria hledání dlužníka v insolvenčním rejstříku. Čísla a datum se berou v úvahu jen
-    /// tehdy, když je nastaven jejich příznak <c>Is...Specified</c>.
+    /// tehdy, když je nastaven jejich příznak <c>Is...Specified</c>. Části spisové značky lze
+    /// nastavit najednou z textu metodou <see cref="SetSpisovaZnacka"/>.
     /// </summary>
     public sealed class IsirFindRequest
     {
@@ -19,7 +22,7 @@
         public string Rc { get; set; }
 
         /// <summary>
-        /// Běžné číslo věci ze spisové značky.
+        /// Běžné číslo věci ze spisové značky. Nastavuje jej i <see cref="SetSpisovaZnacka"/>.
         /// </summary>
         public int BcVec { get; set; }
 
@@ -29,7 +32,7 @@
         public bool IsBcVecSpecified { get; set; }
 
         /// <summary>
-        /// Druh věci ze spisové značky (např. INS).
+        /// Druh věci ze spisové značky (např. INS). Nastavuje jej i <see cref="SetSpisovaZnacka"/>.
         /// </summary>
         public string DruhVec { get; set; }
 
@@ -54,7 +57,7 @@
         public bool IsDateOfBirthSpecified { get; set; }
 
         /// <summary>
-        /// Ročník ze spisové značky.
+        /// Ročník ze spisové značky. Nastavuje jej i <see cref="SetSpisovaZnacka"/>.
         /// </summary>
         public int Rocnik { get; set; }
 
@@ -87,5 +90,45 @@
         /// Identifikátor požadavku volajícího; vrací se beze změny v odpovědi.
         /// </summary>
         public string RequestId { get; set; }
+
+        /// <summary>
+        /// Nastaví druh věci, běžné číslo a ročník podle textu spisové značky, např. „INS 1234/2020“
+        /// nebo „KSPH 38 INS 1234/2020“. Označení soudu a senátu před druhem věci se ignoruje,
+        /// rejstřík podle nich nehledá. Nastaví také <see cref="IsBcVecSpecified"/> a <see cref="IsRocnikSpecified"/>.
+        /// Při chybě se žádná vlastnost nezmění.
+        /// </summary>
+        /// <param name="spisovaZnacka">Text spisové značky.</param>
+        /// <exception cref="ArgumentException">Text neodpovídá tvaru „DRUH číslo/ročník“.</exception>
+        public void SetSpisovaZnacka(string spisovaZnacka)
+        {
+            if (string.IsNullOrWhiteSpace(spisovaZnacka))
+                throw new ArgumentException("Spisová značka není zadána.", nameof(spisovaZnacka));
+
+            var parts = spisovaZnacka.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                throw InvalidSpisovaZnacka(spisovaZnacka);
+
+            var druhVec = parts[parts.Length - 2];
+            var cislo = parts[parts.Length - 1].Split('/');
+            int bcVec, rocnik;
+            if (cislo.Length != 2
+                || !druhVec.All(char.IsLetter)
+                || !int.TryParse(cislo[0], NumberStyles.None, CultureInfo.InvariantCulture, out bcVec)
+                || !int.TryParse(cislo[1], NumberStyles.None, CultureInfo.InvariantCulture, out rocnik))
+                throw InvalidSpisovaZnacka(spisovaZnacka);
+
+            DruhVec = druhVec.ToUpperInvariant();
+            BcVec = bcVec;
+            IsBcVecSpecified = true;
+            Rocnik = rocnik;
+            IsRocnikSpecified = true;
+        }
+
+        private static ArgumentException InvalidSpisovaZnacka(string spisovaZnacka)
+        {
+            return new ArgumentException(
+                "Spisová značka \"" + spisovaZnacka + "\" neodpovídá tvaru DRUH číslo/ročník.",
+                nameof(spisovaZnacka));
+        }
     }
 }
